In the research room, the reverse button only moves the panel that is open at that moment. Flip it with the furniture/background panel open, then open the Live2D panel: the button sits on one side and the panel on the other, and pressing again keeps them opposite. Leaving the room also carries over whatever was there: an open panel, a hidden bottom bar, a flipped button.

The button and whichever panel is open should always agree on the side. Every visit should start with the bar shown, no panel open and the usual side. Back should behave as it does now.

The reverse button is one control shared by two panels, the item viewer and the Live2D viewer. OnClickReverseButton checks isActiveAndEnabled on each, calls SwapPosition on whichever is open, and then always moves the button itself to the other anchor. So the button changes side on every press, while a closed panel misses the press entirely. Nothing in that handler records that a panel has been left behind.

The cause is that the side is never held as a fact of the room. It exists only implicitly: in the sign of the button's local x, and in wherever each panel happens to have been moved. SwapPosition is a relative operation, so once a panel has missed one press, every later press swaps it and the button together and the mismatch survives. The user cannot repair it from the panel that is wrong, only by going back to the other panel and flipping there.

Take the button at local x 300 under the left anchor, with both panels on their starting side. With the item viewer open, one press swaps that viewer and puts the button under the right anchor at x -300. The user closes it and opens the Live2D viewer. Under the present lines OpenLive2DViewer just hides the bar and calls Open, so the Live2D viewer is still on its starting side while the button is on the other. A second press swaps the Live2D viewer and returns the button to the left anchor at x 300: both moved, and they still disagree.

I want the room to own the side. One boolean, _isReversed, says which way the room currently faces, and one boolean per panel says which way that panel was last put. Aligning then means comparing the two and calling SwapPosition only when they differ. In the same example, the first press sets _isReversed to true and the item viewer follows. When the Live2D viewer opens, its own flag is false against true, so it is swapped once and its flag becomes true. The second press sets _isReversed to false and moves the Live2D viewer and the button back together. The item viewer's flag stays true until it next opens, when it is swapped back too.

The shorter alternative is to call SwapPosition on both panels on every press, open or not. I prefer not to, because today the method is only ever called here on an active panel, and I don't know that it is harmless on an inactive one; it may rely on layout or animation that needs the object enabled. Aligning a panel just after it opens keeps that existing condition and gives the same visible outcome.

That means alignment has to happen wherever a panel is brought up. For the item viewer that is the SetData(type) call at the end of the furniture/background click handler; for the Live2D viewer it is Open. RefreshViewer also hands the item viewer its data through SetData(type, false), so I align there as well. If the panel is already open and on the right side the comparison finds nothing to do, so the extra call costs nothing and cannot flip it by accident.

This rests on two assumptions about the panels. The first is that they are active by the time SetData or Open returns, which is probably so, since back handling already treats isActiveAndEnabled as meaning open. The second is that a panel stays where SwapPosition put it after being closed. If a panel put itself back to its starting side on opening, its flag would be stale; that still has to be checked in the viewer classes, though the present handler would be out of step in that case too.

The button's own movement stays exactly as it is: read the local position, choose the right anchor when x is above zero and the left one otherwise, then write the mirrored x. I only give it a method of its own, so that it can also run when the room is left. Deriving the anchor from _isReversed instead would be tidier, but it would assume which side the button starts on in the prefab, and the sign test already handles either start. An x of exactly zero always goes to the left anchor, as it does now.

The second half of the problem is leaving. _CloseScene turns off the character flag, clears the character and brings the lobby's top bar back, but it leaves the room's own layout alone. OpenLive2DViewer hides the room's bar with SetActiveNavi(false), and nothing in _CloseScene shows it again or closes that viewer. The manager hands this scene out through a lookup by scene type, so the same object is probably reused on the next visit, with the hidden bar, the open panel or the flipped button still in place.

So _CloseScene should put the layout back: close either panel if it is open, return the button to its usual side if the room is reversed, and show the bar. I do this before ClearCharacter, because the Live2D viewer works on the room's character and should be able to close while the character is still there. Doing it on leaving rather than on entering fits how _CloseScene already treats _isShowCharacter, and avoids a frame of stale layout on the way in.

On leaving I don't swap the panels themselves. They have just been told to close and may already be inactive, which is the very situation I am avoiding. Their flags keep the truth about where they stand, and the next opening compares them with _isReversed, now false, and swaps them back if needed. For the button, one more mirror from the right anchor at x -300 gives the left anchor at x 300, the same as a second press gives today.

The back handler already contains the two blocks that close an open panel, item viewer first and Live2D viewer second, each returning true. Leaving needs the same checks, so I move each into a small method that reports whether it closed anything. Back then asks the first and, only if it did nothing, the second, so a single press still closes one panel in the same order, and the check on the hidden bar still follows. On leaving, both are called, so neither can be left open by the other.

Nothing public changes shape. SetActiveNavi and RefreshViewer keep their signatures, and the manager's property and load call for this scene are untouched. What a user will notice is limited to the intended differences: a panel that opens on the same side as the button, and a room that always starts with its bar shown, no panel open and the usual side. Someone who flips the button and leaves will find it back on the usual side next time, which is a deliberate choice to make each visit start alike.

A test should flip with the item viewer open, open the Live2D viewer, and expect exactly one SwapPosition on it; reopening it without another flip should give none. Flipping twice with one panel open must still swap it twice and leave the button where it was after an earlier pair of presses. Leaving while the Live2D viewer is open and the room is reversed should end with that viewer told to close, the bar active and the button mirrored once, and the next opening of that viewer should swap it back. Finally, back with a panel open should close it and return true, exactly as before.

@@ -33,6 +33,12 @@
     private LobbyRoomCharacter                              _roomCharacter;                 // 캐릭터 오브젝트
 
     private bool                                            _isShowCharacter;               // 캐릭터 표시 여부
+
+    private bool                                            _isReversed;                    // 현재 좌우 반전 여부 - 반전 버튼과 모든 뷰어의 기준 방향
+
+    private bool                                            _isItemViewerReversed;          // 가구, 배경 창이 마지막으로 배치된 방향
+
+    private bool                                            _isLive2dViewerReversed;        // Live2d 조작 UI 가 마지막으로 배치된 방향
 
     private List<BackgroundType>                            _cacheBackgroundTypeList        = new List<BackgroundType>();       // 캐시 배경타입 리스트 - 보유 여부로 리스트 정렬에 사용됨
 
@@ -89,6 +95,7 @@
     public override void _CloseScene()
     {
         _isShowCharacter = false;
+        ResetLayout();      // 뷰어가 캐릭터를 참조하므로 캐릭터 삭제보다 먼저 실행
         ClearCharacter();
         AcSingleton<AcUIManager>.Instance.p_lobbyGlobalUI.p_lobbyNaviBar.UIActive(true);        // 상단 네비게이션 바 활성화
     }
@@ -96,17 +103,9 @@
     // 뒤로가기
     public override bool _OnBack()
     {
-        // ResearchRoomItemViewer 이 열린상태라면 닫기 먼저 실행
-        if (_researchRoomItemViewer.isActiveAndEnabled)
-        {
-            _researchRoomItemViewer.Close();
-            return true;
-        }
-
-        // Live2dViewer 가 열린상태라면 닫기 먼저 실행
-        if (_live2dViewer.isActiveAndEnabled)
-        {
-            _live2dViewer.Close();
+        // 뷰어가 열린상태라면 닫기 먼저 실행 (한번에 하나씩)
+        if (CloseItemViewer() || CloseLive2dViewer())
+        {
             return true;
         }
 
@@ -150,6 +149,62 @@
     {
         _roomCharacter.Show(false);
         _roomCharacter.Clear();
+    }
+
+    // 가구, 배경 창이 열린상태라면 닫기 - 닫았다면 true
+    private bool CloseItemViewer()
+    {
+        if (!_researchRoomItemViewer.isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        _researchRoomItemViewer.Close();
+        return true;
+    }
+
+    // Live2d 조작 UI 가 열린상태라면 닫기 - 닫았다면 true
+    private bool CloseLive2dViewer()
+    {
+        if (!_live2dViewer.isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        _live2dViewer.Close();
+        return true;
+    }
+
+    // 열려있는 뷰어를 현재 기준 방향에 맞춤 - 닫혀있는 뷰어는 다음에 열릴 때 맞춰짐
+    private void AlignOpenViewers()
+    {
+        if (_researchRoomItemViewer.isActiveAndEnabled && _isItemViewerReversed != _isReversed)
+        {
+            _researchRoomItemViewer.SwapPosition();
+            _isItemViewerReversed = _isReversed;
+        }
+
+        if (_live2dViewer.isActiveAndEnabled && _isLive2dViewerReversed != _isReversed)
+        {
+            _live2dViewer.SwapPosition();
+            _isLive2dViewerReversed = _isReversed;
+        }
+    }
+
+    // 다음 입장을 위해 화면 배치를 기본 상태로 되돌림
+    private void ResetLayout()
+    {
+        CloseItemViewer();
+        CloseLive2dViewer();
+
+        // 반전 상태라면 버튼을 기본 방향으로 복구 (뷰어는 다음에 열릴 때 맞춰짐)
+        if (_isReversed)
+        {
+            _isReversed = false;
+            MirrorReverseButton();
+        }
+
+        SetActiveNavi(true);
     }
 
     // 네비 바 활성화 여부 변경
@@ -226,6 +281,7 @@
     {
         SetData();
         _researchRoomItemViewer.SetData(type, false);
+        AlignOpenViewers();
     }
     
     private void OnClickBackgroundFurnitureButton(AcE_VIEWER_TYPE type)
@@ -251,6 +307,7 @@
 
 
         _researchRoomItemViewer.SetData(type);
+        AlignOpenViewers();     // 닫혀있는 동안 반전된 경우 버튼과 같은 방향으로 맞춤
 	}
 
     // 스크린샷
@@ -268,19 +325,15 @@
 	// 좌우 버튼 반전
 	private void OnClickReverseButton()
     {
-        // 켜져있는 가구, 배경, Live2d 뷰어가 있는 경우 좌우 반전
-        if (_researchRoomItemViewer.isActiveAndEnabled)
-        {
-            _researchRoomItemViewer.SwapPosition();
-        }
-
-        // 켜져있는 가구, 배경, Live2d 뷰어가 있는 경우 좌우 반전
-        if (_live2dViewer.isActiveAndEnabled)
-        {
-            _live2dViewer.SwapPosition();
-        }
-
-        // 좌우 버튼 포지션 좌우반전
+        // 기준 방향을 바꾸고, 켜져있는 뷰어와 버튼을 함께 이동
+        _isReversed = !_isReversed;
+        AlignOpenViewers();
+        MirrorReverseButton();
+    }
+
+    // 좌우 버튼 포지션 좌우반전
+    private void MirrorReverseButton()
+    {
         Vector3 localPosition = _reverseButton.transform.localPosition;
 		_reverseButton.transform.SetParent(_reverseButton.transform.localPosition.x > 0 ? _rightAnchor.transform : _leftAnchor.transform);
 		_reverseButton.transform.localPosition = new Vector3(-localPosition.x, localPosition.y, localPosition.z);        
@@ -327,5 +380,6 @@
     {
         SetActiveNavi(false);
         _live2dViewer.Open();
+        AlignOpenViewers();     // 닫혀있는 동안 반전된 경우 버튼과 같은 방향으로 맞춤
     }
 }
